Matching discovered services and characteristics against the device's own list does far more work than it needs to. Every characteristic callback re-reads the service's characteristics and copies and reverses the same UUIDs again for each characteristic still awaiting discovery, including those that belong to other services, and then repeats the search for each match. The service callback rescans the full characteristic list for every service. This runs on every connection attempt, while the discovery timeout counts down. Make the matching cost grow with the number of characteristics, not with the product, while keeping the same matches, order and recorded calls.

The work I care about sits in the two discovery callbacks. PeripheralReportedDiscoveredServices runs once the services are known, and PeripheralReportedDiscoveredCharacteristic runs for each service whose characteristics come back. The owning peripheral class builds a connector and calls StartDiscovery on it, so this path is paid again for each connector that is started. It is the one place in the connector where UUID comparisons multiply with the size of the device's characteristic list.

In the characteristic callback, the query walks every entry in _unconnectedCharacteristics and, for each one, reads e.Service.Characteristics and scans it. Each comparison in that scan reverses the entry's Uuid and copies the bytes of a CoreBluetooth UUID into a new array. Those bytes come from native objects, and the Characteristics property probably builds a managed array on each read, so the repeated reads are likely to cost more than the comparisons themselves.

The order of the two filters makes it worse. The UUID scan comes first and the service check second, so an entry that belongs to a different service is compared with every characteristic of this one before anything rules it out. The service check also copies the service UUID again for every entry that survives the first filter. Then the loop calls First with the same reversed comparison, repeating for each match a search that the query has already done.

A concrete case shows the size of it. Say sixteen entries are awaiting discovery, eight of them in the reported service, and that service reports its eight characteristics in the same order as the entries. The eight matching entries need 1 through 8 comparisons, which is 36, and First needs another 36. The other eight entries fail against all eight characteristics, which adds 64. That is 136 comparisons, each with a reversal, and 24 reads of the Characteristics property.

With the matching I have in mind, the same callback reads the property once and copies and reverses each of the eight reported UUIDs once. The sixteen entries are each checked against a single copy of the service UUID, and the eight that pass are found by hash, once in the filter and once in the loop. No entry's own Uuid is reversed at all, because the reported side is turned into the device's byte order instead.

That choice of side matters. I could precompute a reversed UUID for every device characteristic and keep it for the life of the connector, but that needs another piece of state tied to the list, and the native bytes would still have to be copied. Reversing the reported UUIDs confines everything to one callback, and the entries can be looked up with the Uuid they already carry. For example, a device Uuid beginning 01 02 and ending 0F is reported as 0F first and 02 01 last; once reversed, it equals the device's bytes directly.

The service callback has a milder form of the same problem. It filters Device.AllCharacteristics afresh for every service, so four services and sixteen characteristics mean 64 sequence comparisons. Grouping the list by ServiceUuid once, just before the loop, turns that into one pass over sixteen entries and four lookups. I keep the grouping inside the callback and do not build it in the constructor, because the present code reads Device.AllCharacteristics at callback time and I don't want to freeze an earlier view of it.

Byte arrays compare by reference when used as keys, so both groupings need an equality that looks at content. A small comparer based on SequenceEqual gives exactly the rule used today, including that arrays of different lengths never match, so a two-byte UUID does not equal a sixteen-byte one. I considered formatting the bytes as hex strings for keys, but that allocates a string for every lookup, which is a poor trade in a change meant to remove allocations. The comparer works on byte sequences, so it accepts the Uuid and ServiceUuid values just as the present LINQ calls do.

ToLookup fits better than a dictionary here. A dictionary would throw on a duplicate UUID unless I added handling for it, whereas a lookup keeps elements in source order within each group. Taking the first element of the group therefore picks the same characteristic as First does now when a service reports the same UUID twice. A service UUID that the device does not know gives an empty group, so the loop still records that service and still calls DiscoverCharacteristics with an empty array.

Order is visible through the recorder and through the sequence in which connectors are created, so it has to stay put. The filter still walks _unconnectedCharacteristics in list order, and its result is still copied to an array before the loop. The copy is essential: the loop removes entries from that list, and a connector's failure callback may lead to the list being changed while the loop is still running.

Two edge cases need care. When nothing is awaiting discovery, the present query never touches the service, so a repeated callback is almost free; building a lookup unconditionally would make that case slower and would also read a property that is not read today. An early return on an empty list covers both. When the Characteristics property is null and entries remain, the present Any call throws ArgumentNullException, and ToLookup on a null source throws the same type, so I leave that outcome alone and do not slip in a new policy for failed callbacks.

The branch that handles a null cbc goes away with the second search. First throws when it finds nothing and never returns null for a match, because its predicate has already dereferenced the candidate, so the branch cannot be reached now. In the new form, an entry reaches the loop only if the lookup contains its Uuid, so the group is never empty and the element is never null. An entry whose UUID the service does not report is still skipped silently and left waiting, exactly as before.

Swapping the filters does not alter which entries are chosen, since both conditions must hold either way. If the same characteristic UUID exists under services A and B and the callback is for B, the present code finds the UUID for both entries and then drops A's because of its service. The new code drops A's entry on the service check and finds only B's. A's entry stays in the list, ready for its own callback.

Tests should pin results, not timings. I would check that a UUID shared by two services is claimed only under the reported one, that connectors come out in the device's order even when the service reports its characteristics in another order, that the first of two identical reported UUIDs is used, and that a repeated callback creates nothing new. For the service callback, I would check that each service requests its own characteristics in list order and that an unknown service requests none. The CoreBluetooth types are probably awkward to construct in a unit test, so some of this may need a run against a real peripheral.

@@ -40,6 +40,10 @@
         private readonly IList<CharacteristicConnector> _characteristicConnectors = new List<CharacteristicConnector>();
         private readonly Timer _rssiTimer;
         private readonly byte[] _deviceIdAsBytes;
+        /// <summary>
+        /// Compares UUIDs by content, so that byte sequences can key the discovery lookups.
+        /// </summary>
+        private static readonly IEqualityComparer<IEnumerable<byte>> _uuidComparer = new UuidBytesComparer();
 
         private readonly LifetimeManager _lifetimeManager = new LifetimeManager();
         /// <summary>
@@ -184,14 +188,17 @@
                     return;
                 }
 
+                // Grouped once per callback, so the device's characteristics are not scanned again
+                // for every service. Each group keeps the order of AllCharacteristics.
+                var characteristicsByServiceUuid = Device.AllCharacteristics
+                    .ToLookup<ICharacteristic, IEnumerable<byte>>(c => c.ServiceUuid, _uuidComparer);
+
                 foreach (var service in _peripheral.Services)
                 {
-                    // Each service's raw UUID bytes are compared against each characteristic's
-                    // ServiceUuid to pick the characteristics to request for that service.
-                    var serviceUuid = service.UUID.Data.ToArray();
-                    var recognizedCharacteristics = Device.AllCharacteristics
-                        .Where(c => serviceUuid.SequenceEqual(c.ServiceUuid))
-                        .ToArray();
+                    // Each service's raw UUID bytes select the characteristics to request for that
+                    // service; a service unknown to the device gives an empty array.
+                    var recognizedCharacteristics =
+                        characteristicsByServiceUuid[service.UUID.Data.ToArray()].ToArray();
                     _recorder.Record(service, recognizedCharacteristics, System.BitConverter.ToString(_deviceIdAsBytes));
                     // Only the recognized characteristics are requested, so unknown
                     // characteristics in the service are not discovered.
@@ -207,31 +214,32 @@
 
         void PeripheralReportedDiscoveredCharacteristic(object sender, CBServiceEventArgs e)
         {
-            // Picks only characteristics still awaiting discovery whose reversed UUID appears in
-            // this service and whose service UUID equals this service's UUID, so a characteristic
-            // UUID shared by two services is claimed only under its own service.
+            // A repeated event after everything was found has nothing to match, so the service is
+            // not read at all.
+            if (_unconnectedCharacteristics.Count == 0)
+            {
+                return;
+            }
+
+            // The service's UUIDs are read and reversed once here, so the characteristics awaiting
+            // discovery can be looked up by their own Uuid without reversing it.
+            var discoveredByUuid = e.Service.Characteristics
+                .ToLookup<CBCharacteristic, IEnumerable<byte>>(GetUuidInDeviceOrder, _uuidComparer);
+            var serviceUuid = e.Service.UUID.Data.ToArray();
+
+            // Picks only characteristics still awaiting discovery whose service UUID equals this
+            // service's UUID and whose own UUID appears in this service, so a characteristic UUID
+            // shared by two services is claimed only under its own service.
             var rememberedChacteristics =
-                _unconnectedCharacteristics.Where(
-                    c => e.Service.Characteristics.Any(
-                        cbc => c.Uuid.Reverse().SequenceEqual(
-                                cbc.UUID.Data.ToArray()
-                            )
-                        )
-                    )
-                    .Where(c => c.ServiceUuid.SequenceEqual(e.Service.UUID.Data.ToArray()))
+                _unconnectedCharacteristics
+                    .Where(c => c.ServiceUuid.SequenceEqual(serviceUuid))
+                    .Where(c => discoveredByUuid.Contains(c.Uuid))
                     .ToArray();
 
             foreach (var characteristic in rememberedChacteristics)
             {
-                var cbc = e.Service.Characteristics.First(candidate =>
-                    candidate.UUID.Data.SequenceEqual(characteristic.Uuid.Reverse().ToArray())
-                );
-
-                if (cbc == null)
-                {
-                    OnCharacteristicConnectFailed(characteristic);
-                    continue;
-                }
+                // If the service reports a UUID more than once, the first one reported is used.
+                var cbc = discoveredByUuid[characteristic.Uuid].First();
 
                 _recorder.Record(e.Service, new[] { cbc }, System.BitConverter.ToString(_deviceIdAsBytes), e.Error);
                 // Removed before its connector is created, so a repeated discovery event for the
@@ -254,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// CoreBluetooth reports characteristic UUIDs in the reverse of the byte order used by
+        /// ICharacteristic.Uuid; this returns them in the latter.
+        /// </summary>
+        private static byte[] GetUuidInDeviceOrder(CBCharacteristic cbc)
+        {
+            var uuid = cbc.UUID.Data.ToArray();
+            Array.Reverse(uuid);
+            return uuid;
+        }
+
         void OnCharacteristicConnected()
         {
             // Example: with required A and B and optional C, once A and B are discovered and both
@@ -310,5 +329,35 @@
         /// Each log line is prefixed with the device id and tagged with this class's type name.
         /// </summary>
         private void LogWithPrefix(string message) => TrackingLastFileLogger.Log("Device " + Device.Id + " " + message, GetType().Name);
+
+        /// <summary>
+        /// Treats two UUIDs as equal when they have the same length and the same bytes in order.
+        /// </summary>
+        private sealed class UuidBytesComparer : IEqualityComparer<IEnumerable<byte>>
+        {
+            public bool Equals(IEnumerable<byte> x, IEnumerable<byte> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(IEnumerable<byte> uuid)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var b in uuid)
+                    {
+                        hash = hash * 31 + b;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
